The block table grid's object factory obtains its failsafe block table factory only during initialization. If there is no working context at that moment, the load is skipped and never attempted again. Every later request for root items then fails with a NullReferenceException, even when a working context has become available in the meantime.

If initialization ends without that load having completed, a later request for root items should still work as soon as a working context exists. The grid should not depend on that ordering. After detach, nothing may be loaded again, and normal initialization should behave as it does today.

OnInitialize returns early when this.WorkingContext is null, and in that case m_FailsafeBlockTableFactory keeps its default value of null. GetRootItems then calls GetOrCreateBlockTable directly on that field. The comment above the call already admits that the field stays unset without a working context, but nothing acts on it. The early return treats a missing working context as an acceptable state at initialization, yet it turns that state into a permanent failure, because nothing else performs the load.

Take an instance whose WorkingContext is null during OnInitialize and is set afterwards. GetRootItems receives a valid IDomainGridContext, passes the type check and reaches the GetOrCreateBlockTable call with m_FailsafeBlockTableFactory equal to null. The result is a NullReferenceException, although a DLC manager is available through the working context by then. With the new behaviour, OnInitialize records that the load is outstanding, and GetRootItems performs it before using the field. The block table is then requested from a real factory, with the same controller target, filter, connection state and FailsafeLibraryBlocks argument as before.

The simplest alternative is to load in GetRootItems whenever the field is null. I reject it because null has two meanings here: the factory was never loaded, or PreDetach has dropped it. A plain null check would let a call after PreDetach load the factory again if the working context is still set, and that would undo the release. A separate boolean, m_IsFactoryLoadPending, keeps the two cases apart. OnInitialize sets it, a completed load clears it, and PreDetach clears it too. Throwing from OnInitialize when the context is missing is no better, since it would break an initialization that succeeds today.

I put the load into one private method, LoadPendingFactory, which both OnInitialize and GetRootItems call. That way the DLC identifier, the true argument and the cast exist only once. The method does nothing unless a load is pending and a working context exists. When the context is present at initialization, OnInitialize loads immediately, exactly as now, and the later call from GetRootItems finds the flag false and returns. DomainGridLeafBase refers to this factory through Dlcs.BlockTableObjectFactory, and neither that identifier nor the signatures of the overridden methods change.

In GetRootItems the late load belongs after the check on the context argument. A wrong argument should still produce the same ArgumentException, without loading anything first. If the working context is still null at that point, the flag stays true and the call fails with the same NullReferenceException as today, but the next call tries again. I leave that exception alone, because the purpose here is to recover from the ordering problem and not to redefine how an unusable factory fails.

The flag is cleared only after the Load call has returned. If Load throws, the exception still propagates, the load remains outstanding, and a later GetRootItems call attempts it again instead of failing on the empty field. If Load returns an object of another type, the as cast gives null and the flag is cleared, so that case ends in the same failure as now and is not retried. The header comment and the comment in GetRootItems describe initialization as the only point of loading, so both need to be brought up to date.

A test should initialize without a working context, supply one, call GetRootItems and expect the root row, with the DLC manager asked exactly once even after a second GetRootItems call. A second test should initialize with a context and check that the load happens during initialization and is not repeated. A third should initialize without a context, run PreDetach, supply a context and check that GetRootItems does not trigger a load. Because the constructor is private, these tests probably have to create the instance through reflection.

@@ -1,6 +1,7 @@
 /*
  * Builds the root items of the failsafe block table grid. OnInitialize loads the block table
- * factory through the working context's DLC manager, and PreDetach drops it again. GetRootItems
+ * factory through the working context's DLC manager, and PreDetach drops it again. A load that
+ * OnInitialize could not do for lack of a working context is made up for by GetRootItems, which
  * asks that factory for the block table of the context's controller target, filter and
  * editor-derived connection state. It wraps the table's AllBlocks node as the single root row,
  * stores it in the context and expands it.
@@ -18,6 +19,12 @@
         private IFailsafeBlockTableFactory m_FailsafeBlockTableFactory;
 
         /// <summary>
+        /// True from OnInitialize until the factory load has completed or the object is detached.
+        /// Tells a load that is still outstanding apart from a factory dropped by PreDetach.
+        /// </summary>
+        private bool m_IsFactoryLoadPending;
+
+        /// <summary>
         /// Private, so instances can only be created by this class or through reflection.
         /// </summary>
         private BlockTableObjectFactory()
@@ -28,16 +35,28 @@
         {
             base.PreDetach();
             this.m_FailsafeBlockTableFactory = null;
+            this.m_IsFactoryLoadPending = false;
         }
 
         protected override void OnInitialize()
         {
-            if (this.WorkingContext == null)
+            this.m_IsFactoryLoadPending = true;
+            this.LoadPendingFactory();
+        }
+
+        /// <summary>
+        /// Loads the block table factory if that is still outstanding. Without a working context
+        /// the load stays pending, so that a later call can make up for it.
+        /// </summary>
+        private void LoadPendingFactory()
+        {
+            if (!this.m_IsFactoryLoadPending || this.WorkingContext == null)
             {
                 return;
             }
 
             this.m_FailsafeBlockTableFactory = this.WorkingContext.DlcManager.Load(Interface.Dlcs.FailsafeBlockTableFactory, true) as IFailsafeBlockTableFactory;
+            this.m_IsFactoryLoadPending = false;
         }
 
         protected override IDomainGridObjectCollection GetRootItems(object context)
@@ -49,8 +68,10 @@
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Context is either null or does not have the expected type [{0}]", typeof(IDomainGridContext)), "context");
             }
 
-            // The factory field is set only in OnInitialize, which leaves it unset when there is
-            // no working context.
+            // OnInitialize leaves the factory field unset when there is no working context. The
+            // context may have arrived since then, so an outstanding load is made up for here.
+            this.LoadPendingFactory();
+
             IFailsafeBlockTable blockTable = this.m_FailsafeBlockTableFactory.GetOrCreateBlockTable(actualContext.ControllerTarget, actualContext.Filter, EditorState2ConnectionState(actualContext.EditorState), FailsafeBlockTableContext.FailsafeLibraryBlocks);
 
             // The root collection has no parent row, so it is passed null as root.
